Several checks on written JSON look only at picked fields, so wrong output can pass. The summarize request never has its text checked. The rerank request is checked for query, documents and the absence of model, and any other stray field goes unnoticed. When the embed response union is written back, the floats side is checked only for its id, and the by-type side only for one number and its response type. These checks should fail whenever a set field is lost or altered, or an unset request field is written, as the file's header already suggests for requests.

The header says that request tests compare written JSON through Sorted, so that names and values are what count. Two request tests do not work that way. The rerank and summarize tests parse the output with Doc and then ask for single properties. Such a check proves only what it asks about. A property nobody names can be missing, wrong or surplus, and the test stays green.

The summarize case is the clearest. The request sets Text to "long text", yet the checks cover only length, format, extractiveness and the absence of model. Suppose the serializer wrote {"length":"short","format":"bullets","extractiveness":"high"}. All four present checks hold, although the very text to be summarized is gone. Compared as a whole against an expected body that also holds "text":"long text", the same output fails at once.

The rerank request has the opposite gap. Both set fields are checked, but only model is checked for absence. If some other unset optional field were written, say as an extra key with a null value, the present checks would still pass. With an expected text of exactly two keys, documents and query, the extra key breaks the match. That also covers model, so the separate absence check is contained in the stronger one, and likewise in the summarize test.

The embed union is weakest on the floats side. The value was read from a body with id e1, and the only question asked after writing it back is whether id is e1. An output of {"id":"e1"} would pass with the embeddings, the texts and the response type all lost. An id is also a poor witness for which side was written, since by-type bodies probably carry one too. I want the full top-level object compared here, including the unmodelled extra field, because losing captured fields on the way out is a real fault that reading alone does not reveal. One detail needs care: numbers are written from their parsed values, so a -1.0 that was read comes back as -1 and a 2.0 as 2. The expected embeddings are therefore [[0.5,-1],[2]].

On the by-type side, the present check reads the first int8 number, -3, and the response_type. An output whose float list had vanished, or whose second int8 number had changed from 7, would pass. I compare the whole embeddings object and add the id and texts. The embeddings object is itself keyed by type, and Sorted seems to order only the level it is given, so I pass that object through it separately instead of baking the order of float and int8 into one long expected string.

Another option is to keep the property lookups and add the missing ones, for instance one for text and one absence check per optional field. That list would have to grow with each new optional field, and forgetting an entry would be silent. Comparing the whole body needs no such upkeep and follows the convention the file already states. I do keep lookups for the top level of the by-type output, where they sit next to the nested comparison and every field that was read gets its own check.

The rerank read-back needs a small adjustment. It takes its input from the parsed element's raw text today; once the written string itself is held, it can be read back directly. The mixed documents array keeps its expected shape, a bare string followed by an object with text, and the string and object sides are still told apart afterwards.

The header should say plainly that the comparison covers the whole body, that the order of top-level names is what it ignores, and that the union has to write its chosen side back. The one thing I am relying on is that null fields are skipped when responses are written, as they appear to be for requests; that probably holds because both go through the same context, but the floats comparison will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Covers the embed, embed-job, classify, rerank, summarize and tokenize models against the
- * source-generated context. Request tests compare written JSON through Sorted, so only names and
- * values matter. Response tests read literal bodies, including unknown fields. The embed response
- * union must pick its floats or by-type side from the body and reject bodies that fit neither. The
+ * source-generated context. Request tests compare the whole written JSON through Sorted, so a lost
+ * or extra field fails while the order of top-level names does not matter. Response tests read
+ * literal bodies, including unknown fields. The embed response union must pick its floats or by-type
+ * side from the body, write that side back with its fields, and reject bodies that fit neither. The
  * closing theory runs each listed enum through a known string, an unknown string, a number, a
  * wrong token and null. It does this both bare and as Nullable<T>, and each row records whether a
  * nullable converter exists.
@@ -68,10 +69,18 @@
 
         // Writing the union emits whichever side is filled, together with its response_type.
         var written = Doc(JsonSerializer.Serialize(byType, Ctx.OneOfEmbedFloatsResponseEmbedByTypeResponse));
-        Assert.Equal(-3, written.GetProperty("embeddings").GetProperty("int8")[0][0].GetInt32());
+        // The embeddings object is sorted on its own, because Sorted only reorders one level.
+        Assert.Equal(
+            """{"float":[[0.25]],"int8":[[-3,7]]}""",
+            Sorted(written.GetProperty("embeddings").GetRawText()));
         Assert.Equal("embeddings_by_type", written.GetProperty("response_type").GetString());
-        // The floats side writes back too, keeping its id.
-        Assert.Equal("e1", Doc(JsonSerializer.Serialize(floats, Ctx.OneOfEmbedFloatsResponseEmbedByTypeResponse)).GetProperty("id").GetString());
+        Assert.Equal("e2", written.GetProperty("id").GetString());
+        Assert.Equal("""["hello"]""", written.GetProperty("texts").GetRawText());
+        // The floats side writes back whole, the captured "extra" included. Numbers are written from
+        // their values, so -1.0 and 2.0 come back as -1 and 2.
+        Assert.Equal(
+            """{"embeddings":[[0.5,-1],[2]],"extra":1,"id":"e1","response_type":"embeddings_floats","texts":["hello"]}""",
+            Sorted(JsonSerializer.Serialize(floats, Ctx.OneOfEmbedFloatsResponseEmbedByTypeResponse)));
     }
 
     // A body that fits neither side (array; object without the required fields) is an error, not a silent pick.
@@ -142,14 +151,15 @@
         // Documents mixes a plain string and a RerankDocument. Each becomes one side of a union
         // item.
         var request = new RerankRequest { Query = "q", Documents = ["plain", new RerankDocument { Text = "obj" }] };
-        var json = Doc(JsonSerializer.Serialize(request, Ctx.RerankRequest));
-        Assert.Equal("q", json.GetProperty("query").GetString());
-        // Each item is written in its own shape: a bare string or an object.
-        Assert.Equal("""["plain",{"text":"obj"}]""", json.GetProperty("documents").GetRawText());
-        Assert.False(json.TryGetProperty("model", out _));
+        var json = JsonSerializer.Serialize(request, Ctx.RerankRequest);
+        // Each item is written in its own shape: a bare string or an object. The expected text has
+        // exactly two keys, so a written model or any other unset field would break the match.
+        Assert.Equal(
+            """{"documents":["plain",{"text":"obj"}],"query":"q"}""",
+            Sorted(json));
 
         // Reading back picks the string side for "plain" and the object side for {"text":"obj"}.
-        var back = JsonSerializer.Deserialize(json.GetRawText(), Ctx.RerankRequest)!;
+        var back = JsonSerializer.Deserialize(json, Ctx.RerankRequest)!;
         Assert.Equal("plain", back.Documents![0].Value1);
         Assert.False(back.Documents[0].IsValue2);
         Assert.Equal("obj", back.Documents[1].Value2!.Text);
@@ -174,13 +184,11 @@
             Text = "long text", Length = SummarizeRequestLength.Short, Format = SummarizeRequestFormat.Bullets,
             Extractiveness = SummarizeRequestExtractiveness.High,
         };
-        // Length, Format and Extractiveness are written as lowercase strings. Model is unset and
-        // omitted.
-        var json = Doc(JsonSerializer.Serialize(request, Ctx.SummarizeRequest));
-        Assert.Equal("short", json.GetProperty("length").GetString());
-        Assert.Equal("bullets", json.GetProperty("format").GetString());
-        Assert.Equal("high", json.GetProperty("extractiveness").GetString());
-        Assert.False(json.TryGetProperty("model", out _));
+        // Length, Format and Extractiveness are written as lowercase strings. Model and every other
+        // unset field are omitted, so the expected text has exactly the four keys set above.
+        Assert.Equal(
+            """{"extractiveness":"high","format":"bullets","length":"short","text":"long text"}""",
+            Sorted(JsonSerializer.Serialize(request, Ctx.SummarizeRequest)));
 
         // meta.warnings reads as a string list.
         var response = JsonSerializer.Deserialize("""{"id":"s","summary":"- a","meta":{"warnings":["w"]}}""", Ctx.SummarizeResponse)!;
